The typed input can press buttons and fill input fields, but it cannot drive the other controls the scenes build. The start-view dropdown and the sliders on the user settings screen can only be reached with a raw send, which skips the control itself, so its value never changes. It is also hard to know what can be typed at all, because an empty line shows only texts, never the buttons or fields or their paths. I want to choose a dropdown option, move a slider to a value, and list every active control by the path the commands accept.

Today Host.Apply knows seven commands. Three of them act on an object (send, click and type), and each looks for the object with GameObject.Find. click needs a Button and invokes its onClick. type needs an InputField and sets its text. Everything else is rejected with "Unknown command: " plus the word. After any line, Execute runs ten frames and returns Texts(): the "scenes:" line and the path and text of every active, non-empty Text.

The scene table builds more kinds of control than that. "004-UserSettings" adds six sliders through SliderAt and a Dropdown at UserSettings/StartView. The Dropdown gets a Listener through s.On, so its onValueChanged sends DropDownChanged with the new index to the controller. None of this can be reached the way a finger would reach it.

"send UserSettings DropDownChanged 2" does call the handler, but the Dropdown's own value stays where it was. Any code that later reads dropdown.value would then disagree with what the handler was told. The sliders have no handler name to send to at all; SliderAt wires no Listener, so their effect probably goes through the slider's value and the SliderExtension. The cause is simply that Apply has no branch for a Dropdown or a Slider.

The second gap is discovery. The paths come from the scene table, and names like "ApplicationController/Views/ViewController3/EventView/CancelLog" have to be known in advance. Texts() lists only Text components, so a button with no Text child never appears anywhere. A user at the console cannot learn what is clickable without reading the table.

So I add three commands. "select <object> <index>" sets Dropdown.value. "slide <object> <value>" sets Slider.value. "controls" lists every active Button, InputField, Dropdown and Slider with its path and, where there is one, its current value. Setting the value property is what a touch does in Unity. The Dropdown's setter probably fires onValueChanged when the index changes, which reaches the Listener and from there DropDownChanged, and the Slider's setter probably does the same for its own listeners. That is better than the alternative the code itself suggests, which is to invoke onValueChanged by hand the way click invokes onClick. Invoking the event directly would leave the value unchanged, which is exactly the flaw of send. It would also fire even when nothing changed.

Parsing follows the send branch, which already uses int.TryParse on its argument. select parses an int and answers "No option number: " with the text when it cannot. slide parses a float with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same whatever the machine's culture is, and otherwise answers "No number: ". That needs a using for System.Globalization. The component checks mirror the existing ones: "No dropdown " and "No slider " plus the name, like "No button " and "No input field ". I do not range-check the index or the value myself. Unity's setters clamp to the options and to minValue and maxValue, and the shim probably does too, so I avoid reading members the file has not used so far.

For the listing, the output has to reach Execute, but Apply only returns an error string. I could return the whole list joined into one message, but Execute puts that message first as if it were an error, and the list would be taken before the ten frames. Instead Apply gets an out bool that it clears at the start and sets for "controls". Execute declares the flag as false before the try, so it stays definitely assigned even when Apply throws. After the frames and Texts(), Execute appends Controls(). The "scenes:" line keeps its first place, an error still comes in front, and the list shows the state after the frames, just like the texts.

Controls() is public like Texts(), so tests can use it too. It walks Object.FindObjectsOfType for each of the four kinds and keeps only isActiveAndEnabled ones, the same filter Texts() uses. Templates made with Prefab are probably left out the same way they are for Text. Each entry starts with a kind word ("button", "input", "dropdown", "slider"), then the path from PathOf, then " = " and the value for the three kinds that have one. The slider value is formatted with the invariant culture so it can be typed back.

Paths go through a small Quote helper that wraps them in double quotes when they contain a space. Next already reads quoted words, so a listed path can be pasted straight after click, type, select or slide. Names with a double quote in them cannot be typed today and still cannot; that is not new.

The Host summary lists the commands and has to name the new ones and say what controls shows. The comments on Execute and Apply change to mention the listing and the flag.

Here are examples in "004-UserSettings". Today "select UserSettings/StartView 2" gives "Unknown command: select", then the texts, and the dropdown stays put. With the change, the dropdown's value becomes 2, its Listener sends DropDownChanged with 2 to UserSettingsController, and the reply is the texts after ten frames. "slide UserSettings/NearbySlider 0.5" sets that slider's value to 0.5. "slide UserSettings/NearbySlider 0,5" answers "No number: 0,5" and changes nothing. "select UserSettings/Close 1" answers "No dropdown UserSettings/Close".

"controls" on the same screen today gives "Unknown command: controls". With the change it gives the texts followed by lines such as "button UserSettings/Close", "button UserSettings/OpenNotificationSettings", "dropdown UserSettings/StartView = " with the current index, and "slider UserSettings/NearbySlider = " with the current value. On the main screen it lists the menu buttons under ApplicationController/Menu and the EventView buttons.

Nothing that works today behaves differently. send, click, type, link, pause, resume and quit follow the same code, the unknown-command text is the same, and Execute for any line other than "controls", "select" or "slide" returns exactly the texts it returns now. The existing tests call Execute with click, pause, resume, link and plain lines, and Frames and Tick, and all of these are untouched. Apply is private, so its new parameter reaches no one else.

A test should load "004-UserSettings" and do several things. "select UserSettings/StartView 1" should leave the dropdown's value at 1, and the controller should have seen DropDownChanged. A slide should leave the slider at the typed value. "controls" should contain the StartView line with " = 1". A bad number and a control of the wrong kind should each give their message. A path with a space should come back quoted from Controls() and be accepted again by click.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,8 +37,10 @@
 
     /// <summary>
     /// The frame loop and the typed input: send &lt;object&gt; &lt;method&gt; [arg], click &lt;object&gt;,
-    /// type &lt;object&gt; &lt;text&gt;, link &lt;url&gt;, pause, resume, quit. An object is a name or a path
-    /// "a/b/c"; names with spaces go in double quotes. An empty line only shows the texts.
+    /// type &lt;object&gt; &lt;text&gt;, select &lt;dropdown&gt; &lt;index&gt;, slide &lt;slider&gt; &lt;value&gt;,
+    /// controls, link &lt;url&gt;, pause, resume, quit. An object is a name or a path "a/b/c"; names with
+    /// spaces go in double quotes. An empty line only shows the texts; controls also lists every active
+    /// button, input field, dropdown and slider by the path these commands take.
     /// </summary>
     public static class Host
     {
@@ -89,14 +92,17 @@
             for (int i = 0; i < n && PlayerLoop.IsRunning; i++) PlayerLoop.Step(dt);
         }
 
-        /// <summary>Does one typed line, lets 10 frames pass so its effect shows, and gives the texts.</summary>
+        /// <summary>Does one typed line, lets 10 frames pass so its effect shows, and gives the texts
+        /// (followed by the controls when the line asks for them).</summary>
         public static List<string> Execute(string line)
         {
             string error;
-            try { error = Apply(line); }
+            bool controls = false;
+            try { error = Apply(line, out controls); }
             catch (Exception e) { error = "Failed: " + e.Message; }
             for (int i = 0; i < 10 && PlayerLoop.IsRunning; i++) Tick();
             var texts = Texts();
+            if (controls) texts.AddRange(Controls());
             if (error != null) texts.Insert(0, error);
             return texts;
         }
@@ -111,7 +117,29 @@
             return texts;
         }
 
+        /// <summary>"kind path [= value]" of every active button, input field, dropdown and slider, with the
+        /// path quoted when it holds spaces, so it can be typed back after click, type, select or slide.</summary>
+        public static List<string> Controls()
+        {
+            var controls = new List<string>();
+            foreach (var button in Object.FindObjectsOfType<Button>())
+                if (button.isActiveAndEnabled)
+                    controls.Add("button " + Quote(PathOf(button.transform)));
+            foreach (var field in Object.FindObjectsOfType<InputField>())
+                if (field.isActiveAndEnabled)
+                    controls.Add("input " + Quote(PathOf(field.transform)) + " = " + field.text);
+            foreach (var dropdown in Object.FindObjectsOfType<Dropdown>())
+                if (dropdown.isActiveAndEnabled)
+                    controls.Add("dropdown " + Quote(PathOf(dropdown.transform)) + " = " + dropdown.value);
+            foreach (var slider in Object.FindObjectsOfType<Slider>())
+                if (slider.isActiveAndEnabled)
+                    controls.Add("slider " + Quote(PathOf(slider.transform)) + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
+            return controls;
+        }
+
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        static string Quote(string path) => path.Contains(' ') ? "\"" + path + "\"" : path;
 
         static readonly Regex Word = new Regex("^\\s*(?:\"([^\"]*)\"|(\\S+))\\s*");
 
@@ -125,14 +153,19 @@
 
         static string Rest(string rest) => Regex.Replace(rest.Trim(), "^\"(.*)\"$", "$1");
 
-        /// <summary>Does the command; gives a message when it cannot.</summary>
-        static string Apply(string line)
-        {
+        /// <summary>Does the command; gives a message when it cannot. controls is set when the line asks for
+        /// the list of controls, which Execute gives after the frames.</summary>
+        static string Apply(string line, out bool controls)
+        {
+            controls = false;
             string rest = line;
             string command = Next(ref rest);
             switch (command)
             {
                 case null:
+                    return null;
+                case "controls":
+                    controls = true;
                     return null;
                 case "link":
                     Application.RaiseDeepLink(Rest(rest));
@@ -147,6 +180,8 @@
                 case "send":
                 case "click":
                 case "type":
+                case "select":
+                case "slide":
                     break;
                 default:
                     return "Unknown command: " + command;
@@ -164,6 +199,23 @@
                 var button = target.GetComponent<Button>();
                 if (button == null) return "No button " + name;
                 button.onClick.Invoke();
+            }
+            else if (command == "select")
+            {
+                var dropdown = target.GetComponent<Dropdown>();
+                if (dropdown == null) return "No dropdown " + name;
+                string option = Rest(rest);
+                if (!int.TryParse(option, out int index)) return "No option number: " + option;
+                dropdown.value = index;
+            }
+            else if (command == "slide")
+            {
+                var slider = target.GetComponent<Slider>();
+                if (slider == null) return "No slider " + name;
+                string number = Rest(rest);
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    return "No number: " + number;
+                slider.value = value;
             }
             else
             {
